The client tests do not clean up after themselves, so one test can change what a later one sees. A client process that fails to join its room, fails an assertion, or does not end after the disconnect keeps running and stays in the room. The two cases of the failing-scan theory share a room, so a leftover client would also receive the next case's scan command. The TWAIN test also sets the scanner stub folder for the whole test process and never resets it, and clients started afterwards inherit it. Each test should leave no running client and no changed environment behind.

Two kinds of state outlive a test here: client processes, and the environment of the test process itself.

For processes, `StartClient` launches the client with `Process.Start` and then waits for the `SetScannerReady` line. If that wait throws a `TimeoutException`, the client is never returned and nothing stops it. In the two hub tests, `Disconnect` is the last step. Any earlier assertion or wait that fails skips it, and `Disconnect` itself only asserts that `WaitForExit(30000)` succeeded, so a client that hangs is still alive when the assertion fails.

A leftover client is more than untidy. It stays connected to the website stand-in, which lives for the whole class because it is a class fixture, and it stays in its room. Both cases of `FailedScanOrUploadIsToldToHub` use the room "failing". If the first case leaves its client behind, the second case's "scan failing WIA" reaches two clients, and which line arrives first is no longer under the test's control. The `SetScannerReady` waits are also per room, and extra clients make their meaning weaker.

For the environment, `TwainScanningProcessGivesPdf` calls `Environment.SetEnvironmentVariable("SCANNER_STUB_FOLDER", ...)` with a three-page folder of widths 100, 200 and 300 and never resets it. The comment says this is needed because the stubs run in-process. The other two tests start the client with a `ProcessStartInfo`, and once `EnvironmentVariables` is touched (for `MONO_IOMAP`) it holds a copy of the current process environment. A client started after the TWAIN test therefore inherits the stub folder. The WIA tests mean to control the scanner only through `WIASettings.xml`, and with no file at all in the no-scanner case. If the stubs in the client process also read that variable, which seems likely from the TWAIN test's comment, then the "No scanned data was found" case could find pages, and the two-page WIA case could see three. Whether this happens depends on test order, which is the worst kind of failure to track down.

I fix the environment in two places because they guard different things. In the TWAIN test I read the previous value first and restore it in a `finally`. Setting it back to null removes the variable, so the process looks as it did before the test. In `StartClient` I also remove `SCANNER_STUB_FOLDER` from the child's `EnvironmentVariables`. This keeps the client's scanner defined only by `WIASettings.xml`, even if the variable was already set when the test run began or another class sets it while this one runs. Restoring alone would not cover that second case, and removing it alone would still leave the test process changed for other in-process tests. `StringDictionary.Remove` does nothing when the key is absent, so a normal run is unaffected.

For processes I add a small private `Stop` helper. It kills the client if `HasExited` is false and then disposes the `Process`. The kill sits in a try that catches `InvalidOperationException`, because the client can exit between the check and the kill, and that race must not turn cleanup into a new failure that hides the real one. Each hub test wraps everything after `StartClient` in try/finally and calls `Stop`. After a successful `Disconnect` the client has already exited, so `Stop` only disposes it. `StartClient` catches whatever the join wait throws, stops the client and rethrows, so the original `TimeoutException` and its list of printed lines still reach the test output.

I considered moving the killing into `Disconnect`. That would still miss every failure that happens before `Disconnect` is reached, which is the common case, so finally blocks in the tests are the right place. I also considered having `Website.Dispose` clean up the clients, but the fixture does not know which clients exist, and the clients would stay in their rooms for the rest of the class anyway.

Nothing a test checks changes. The assertions, expected lines, rooms, tokens, timeouts and the order of sends and waits stay exactly as they are. Only their position inside try blocks changes. The comment in the TWAIN test about variables applying to the whole process is still true. A new comment in `StartClient` explains why the variable is taken out of the child's environment.

Two runs show the effect. First, the TWAIN test runs, then the no-scanner theory case. Today the client starts with `SCANNER_STUB_FOLDER` pointing at the 100/200/300 folder, and whether "No scanned data was found" appears depends on whether the stub reads it. After the fix, the variable is null again once the TWAIN test ends, and it is removed from the client's environment in any case, so the client has no scanner as intended. Second, the wrong-token case hangs and `Disconnect` fails after 30 seconds. Today that client stays in "failing" while the next case starts. After the fix, the finally kills it before the next case calls `StartClient`.

@@ -129,10 +129,24 @@
             // Lets mono resolve Windows-style paths, with backslashes or different letter case,
             // that the client may use.
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The client inherits this process's environment. The TWAIN test sets the stub folder
+            // in-process, so it is taken out here: the client's scanner is the one named in
+            // WIASettings.xml, or none.
+            startInfo.EnvironmentVariables.Remove("SCANNER_STUB_FOLDER");
             var client = Process.Start(startInfo);
-            // The scan command is group-addressed, so it is only sent after the client has joined
-            // the room.
-            _website.WaitFor($"SetScannerReady: room {room}");
+            try
+            {
+                // The scan command is group-addressed, so it is only sent after the client has
+                // joined the room.
+                _website.WaitFor($"SetScannerReady: room {room}");
+            }
+            catch
+            {
+                // A client that never joined is stopped, so that it does not keep running after
+                // the failed test.
+                Stop(client);
+                throw;
+            }
             return client;
         }
 
@@ -140,6 +154,24 @@
         {
             _website.Send($"disconnect {room}");
             Assert.True(client.WaitForExit(30000), "the client did not end after HubDisconnected");
+        }
+
+        /// <summary>
+        /// Kills the client if it is still running, as after a failed assertion or a wait that
+        /// timed out, so that it does not outlive its test and stay in the room.
+        /// </summary>
+        private static void Stop(Process client)
+        {
+            try
+            {
+                if (!client.HasExited)
+                    client.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The client ended between the check and the kill.
+            }
+            client.Dispose();
         }
 
         [Fact]
@@ -148,12 +180,18 @@
             // The test expects one PDF page for each size passed, so this folder gives a two-page
             // PDF.
             var client = StartClient("wia", Website.Token, TestFiles.PageFolder(200, 200));
-
-            _website.Send("scan wia WIA");
-            var fileName = _website.WaitFor("DataScanned: room wia, file ").Split(' ').Last();
-
-            Assert.Equal(2, TestFiles.PageSizes(File.ReadAllBytes(Path.Combine(_website.StoreDirectory, fileName))).Length);
-            Disconnect(client, "wia");
+            try
+            {
+                _website.Send("scan wia WIA");
+                var fileName = _website.WaitFor("DataScanned: room wia, file ").Split(' ').Last();
+
+                Assert.Equal(2, TestFiles.PageSizes(File.ReadAllBytes(Path.Combine(_website.StoreDirectory, fileName))).Length);
+                Disconnect(client, "wia");
+            }
+            finally
+            {
+                Stop(client);
+            }
         }
 
         /// <summary>
@@ -166,11 +204,19 @@
         public void FailedScanOrUploadIsToldToHub(string token, bool scannerChosen, string expected)
         {
             var client = StartClient("failing", token, scannerChosen ? TestFiles.PageFolder(200) : null);
-
-            _website.Send("scan failing WIA");
-
-            _website.WaitFor(expected);
-            Disconnect(client, "failing");
+            try
+            {
+                _website.Send("scan failing WIA");
+
+                _website.WaitFor(expected);
+                Disconnect(client, "failing");
+            }
+            finally
+            {
+                // Both cases use the room "failing", so a client left from one case would also
+                // receive the scan command of the next.
+                Stop(client);
+            }
         }
 
         [Fact]
@@ -178,16 +224,26 @@
         {
             // Environment variables apply to the whole process, and this test runs the scanner
             // stubs in-process, so the stubs read the folder set here.
+            var previousFolder = Environment.GetEnvironmentVariable("SCANNER_STUB_FOLDER");
             Environment.SetEnvironmentVariable("SCANNER_STUB_FOLDER", TestFiles.PageFolder(100, 200, 300));
-            // The connection is never started, because the scan is called directly rather than
-            // requested through the hub.
-            var connection = new HubConnectionBuilder().WithUrl($"{_website.Url}/scannerHub").Build();
-            var context = new ScanningApplicationContext(connection, "twain", $"{_website.Url}/api", Website.Token, new ScannerSignerDesktopClient.Logger());
-
-            var pdf = await context.DoScanningProcess(ScanningMethod.Twain);
-
-            // At 150 dpi, 100 pixels are 48 points: the pages come from the TWAIN source as they are.
-            Assert.Equal(new[] { 48, 96, 144 }, Array.ConvertAll(TestFiles.PageSizes(Convert.FromBase64String(pdf)), s => s.Width));
+            try
+            {
+                // The connection is never started, because the scan is called directly rather
+                // than requested through the hub.
+                var connection = new HubConnectionBuilder().WithUrl($"{_website.Url}/scannerHub").Build();
+                var context = new ScanningApplicationContext(connection, "twain", $"{_website.Url}/api", Website.Token, new ScannerSignerDesktopClient.Logger());
+
+                var pdf = await context.DoScanningProcess(ScanningMethod.Twain);
+
+                // At 150 dpi, 100 pixels are 48 points: the pages come from the TWAIN source as they are.
+                Assert.Equal(new[] { 48, 96, 144 }, Array.ConvertAll(TestFiles.PageSizes(Convert.FromBase64String(pdf)), s => s.Width));
+            }
+            finally
+            {
+                // Restores the earlier value, or removes the variable when there was none, so the
+                // folder does not carry over to later tests.
+                Environment.SetEnvironmentVariable("SCANNER_STUB_FOLDER", previousFolder);
+            }
         }
 
         [Fact]
